A tap whose collider name contains no underscore throws IndexOutOfRangeException on both the main-camera pass and the second-camera pass, because the action part is read at index 1 without a check. The exception ends the coroutine partway through. A tap on the main camera is then never tried on the second camera, and the unclaimed-tap flag is never set. Such a hit should count as an unrecognised name. On the main camera the tap should go on to the second camera, and on the second camera it should end like any other unclaimed tap.

Both raycast passes handle a hit the same way. They copy the collider name into owner.queHeTocado, split it at '_' and read index 0 as the category and index 1 as the action. The main pass even carries a comment saying the name must contain '_' because index 1 is read without a check. Nothing enforces that. Split on a name with no underscore returns a one-element array, so split_main[1] or split[1] throws IndexOutOfRangeException before any category is compared.

That exception ends far more than the current branch. It leaves MoveNext in the middle of the tap. On the main pass, rayo_camara is never reached, so a name without '_' on the main camera also hides whatever the second camera would have found at the same point. On the second pass, fin_toque is never reached. pulsando_ice stays unset and YieldDefault(1) never runs, although every other unclaimed tap sets that flag. When this runs as a Unity coroutine, the exception is most likely logged and the coroutine dropped, so the tap is simply lost.

The code already has a clear rule for names it does not recognise. A main-camera name whose category matches none of TIENDA, oferta, ADS, TUTO, TUTOEXIT or BUTTON leaves touch_main false and falls through to rayo_camara. A second-camera name whose category matches nothing leaves touch_main false and reaches fin_toque, which sets INPUT_A.pulsando_ice. A name without an action part is just another name the dispatch cannot use, so I want it to take exactly those paths and no new ones.

One way would be to substitute an empty action when the split has a single part and keep dispatching. I don't like that. A bare "ADS" or "TIENDA" would then trigger or claim things on a category alone, and a bare "REALTIENDA" on the second camera would pass an empty product to CS_ADAPTER.consume. Wrapping each dispatch in a length check would re-indent both long trees and add nothing but churn. Returning early is cleaner: the main pass returns this.rayo_camara() and the second pass returns this.fin_toque(). The rest of each tree stays as it is.

The read-and-split step is now identical in both passes and needs the same validity test, so I move it into one private helper inside the enumerator. The helper stores the name in owner.queHeTocado as before, still through RuntimeServices.op_Addition with string.Empty. It splits at '_' into an out array and returns true only when there are at least two parts. Each pass passes its own field, split_main or split, as the out argument. That keeps those fields filled as today, in the same way out this.owner.rayHitInfo is already passed. The comment about the Boo runtime concatenation moves with that line into the helper.

On the main pass, the early return happens while touch_main is still false, which the assignment at the top of MoveNext guarantees. rayo_camara therefore does run the mycamera raycast. genero_main and accion_main are simply not set for that tap. Nothing reads them after the dispatch, so leaving them at their previous values is harmless. On the second pass, touch_main is also false at that point, because rayo_camara only raycasts when it is false. fin_toque then sets pulsando_ice and moves the enumerator to state 1, the same outcome as an unknown category.

Take a collider named "FONDO" under the tapped point on the main camera, with a "GAME_PLAY1" collider under the same point for mycamera. Today Split gives ["FONDO"], reading split_main[1] throws, and PLAY1 never starts. With the change, the helper returns false, rayo_camara raycasts through mycamera, the name splits into GAME and PLAY1, and cargarjuego1 runs as it would have if the main ray had missed.

Now take a second-camera hit on a name with no underscore. Today the tap dies in rayo_camara with pulsando_ice untouched. Afterwards the helper returns false, fin_toque finds touch_main false, and INPUT_A.pulsando_ice becomes true. A name such as "FOO_BAR", which splits fine but matches no category, reaches that same state.

Names that split today must keep their current behaviour. "BUTTON_VOLVER" still gives BUTTON and VOLVER. A name with two underscores still uses only the first two parts. "_" gives two empty parts, so the helper returns true and the dispatch matches nothing, as before. "REALTIENDA_" still reaches consume with an empty action, because it has two parts. I am deliberately not changing that case, since it is not this crash.

The resumed states are not touched. Case 2 goes straight to rayo_camara with touch_main already true, so it never splits anything. Case 3 only calls continuarjuego and fin_toque. The yields in the VERADSSESION and GAME_CONTINUAR branches sit after the split, so they only happen for names that passed the check, and their timing is unchanged.

Several comments have to follow the change. The file header should say that a name without '_' counts as unmatched: it is passed on from the main camera and ends unclaimed on mycamera. The old "must contain '_'" note in the main pass is now false and becomes an explanation of the early return. The rayo_camara and fin_toque summaries should mention the new path into fin_toque. The helper gets its own summary stating exactly when it returns true.

A test should drive the enumerator with a main-camera hit named without an underscore and check that MoveNext returns false without throwing and that the mycamera raycast is attempted. A second test should use a second-camera-only hit of that kind and check that INPUT_A.pulsando_ice ends up true. Regression cases should confirm that "BUTTON_SEGUIR" still claims the tap on the main camera and that "FOO_BAR" still sets pulsando_ice.

@@ -2,7 +2,9 @@
  * Handles one tap as a resumable state machine. The tapped screen point (owner.miraton) is raycast
  * first through Camera.main and, if no branch there claims the tap, through owner.mycamera. Each
  * hit collider's name is split at '_' into a category and an action, and that pair chooses the
- * shop, offer, tutorial, pause, sound or game call to make. The ray, hit info and name are stored
+ * shop, offer, tutorial, pause, sound or game call to make. A name without '_' has no action
+ * part, so it is treated like a name no branch knows: on the main camera the tap goes on to
+ * owner.mycamera, and on owner.mycamera it ends unclaimed. The ray, hit info and name are stored
  * in owner fields, so a second-camera hit overwrites those from the main pass. Two branches wait
  * on a WaitForSeconds and resume in case 2 or 3, and unclaimed taps end by setting
  * INPUT_A.pulsando_ice.
@@ -57,13 +59,12 @@
 				this.owner.ray = Camera.main.ScreenPointToRay(this.owner.miraton);
 				if (Physics.Raycast(this.owner.ray, out this.owner.rayHitInfo))
 				{
-					// Adding the name to string.Empty through the Boo runtime gives the collider's
-					// name as a string.
-					this.owner.queHeTocado = RuntimeServices.op_Addition(string.Empty, this.owner.rayHitInfo.collider.gameObject.name);
-					// The name must contain '_', because index 1 is read without a check.
 					// 'BUTTON_VOLVER' gives genero_main 'BUTTON' and accion_main 'VOLVER'. For a
-					// name with two underscores, the third part is ignored.
-					this.split_main = this.owner.queHeTocado.Split("_"[0]);
+					// name with two underscores, the third part is ignored. A name without '_'
+					// has no action part and is not dispatched here. touch_main is still false,
+					// so the tap goes straight on to rayo_camara, as for a hit on an unknown name.
+					if (!this.partir_nombre(out this.split_main))
+						return this.rayo_camara();
 					this.genero_main = this.split_main[0];
 					this.accion_main = this.split_main[1];
 					string caso_main = this.genero_main;
@@ -245,7 +246,8 @@
 
 			/// <summary>
 			/// The second pass runs only when no main-camera branch claimed the tap, repeating the
-			/// same name split against mycamera. Every path except GAME_CONTINUAR ends in
+			/// same name split against mycamera. A hit whose name has no '_' is not dispatched and
+			/// ends as an unclaimed tap. Every path except GAME_CONTINUAR ends in
 			/// fin_toque.
 			/// </summary>
 			private bool rayo_camara()
@@ -255,8 +257,10 @@
 					this.owner.ray = this.owner.mycamera.ScreenPointToRay(this.owner.miraton);
 					if (Physics.Raycast(this.owner.ray, out this.owner.rayHitInfo))
 					{
-						this.owner.queHeTocado = RuntimeServices.op_Addition(string.Empty, this.owner.rayHitInfo.collider.gameObject.name);
-						this.split = this.owner.queHeTocado.Split("_"[0]);
+						// As on the main camera, a name without '_' is not dispatched. touch_main is
+						// still false here, so fin_toque sets pulsando_ice as for any unmatched name.
+						if (!this.partir_nombre(out this.split))
+							return this.fin_toque();
 						this.genero = this.split[0];
 						this.accion = this.split[1];
 						string caso = this.genero;
@@ -421,9 +425,9 @@
 			}
 
 			/// <summary>
-			/// The final step of each finishing path. An unclaimed tap sets pulsando_ice, and
-			/// YieldDefault(1) puts the enumerator in state 1, so a later MoveNext returns false at
-			/// once.
+			/// The final step of each finishing path. An unclaimed tap, including a second-camera
+			/// hit whose name has no '_', sets pulsando_ice, and YieldDefault(1) puts the
+			/// enumerator in state 1, so a later MoveNext returns false at once.
 			/// </summary>
 			private bool fin_toque()
 			{
@@ -432,6 +436,20 @@
 
 				YieldDefault(1);
 				return false;
+			}
+
+			/// <summary>
+			/// Stores the name of the collider in rayHitInfo in queHeTocado and splits it at '_'.
+			/// Adding the name to string.Empty through the Boo runtime gives the collider's name as
+			/// a string. The result is true only when the split has at least two parts, so index 1
+			/// can be read. A name without '_' gives a single part and false, and the caller then
+			/// treats the hit as one no branch handles.
+			/// </summary>
+			private bool partir_nombre(out string[] partes)
+			{
+				this.owner.queHeTocado = RuntimeServices.op_Addition(string.Empty, this.owner.rayHitInfo.collider.gameObject.name);
+				partes = this.owner.queHeTocado.Split("_"[0]);
+				return partes.Length > 1;
 			}
 		}
 	}
